When a reflection lookup fails, the console text is hard to act on. "Can't Find X" appears for both a missing assembly and a missing type, the method warning never names the type that was searched, and nothing hints at a wrong namespace or wrong letter case, the easiest mistakes to make. Reword these four warnings so each says where it comes from, what kind of thing was looked up and where, and suggests close names that do exist. Only the logged text should change: the same failures still warn once and return null.

These warnings are the only thing a developer sees when a plugin type or method can't be resolved, since each failing path logs and then returns null. So the text has to carry the diagnosis, and at present it doesn't. The assembly branch and the list lookup share the wording "Can't Find {0}", one filled with a path and the other with a type name. The method branch prints "-- GetMethod {0} Failed ! --" with the method name alone, so in a console full of other messages I can't tell which type was asked.

The more useful gap is the cause. In CreateInstance the name goes to assembly.GetType, and the comment just below says it must be namespace-qualified. FindType probably matches on the simple name instead, judging by what it is for; I'll check the loop above its warning before settling the wording. Two neighbouring helpers wanting two forms of the same name is an easy trap, and the current text points to neither rule.

Take an assembly at plugins/Avatar.dll holding Demo.AvatarFactory, and a call to CreateInstance with "avatarfactory". Today the console shows "Can't Find avatarfactory From plugins/Avatar.dll", which reads as if the type were absent. With the new text it shows "ReflectionCaller: can't find type 'avatarfactory' in 'plugins/Avatar.dll'. Any namespace must be part of the name. Did you mean 'Demo.AvatarFactory'?", and that suggestion can be pasted straight into the call. The result is null in both cases.

The reverse mix-up is FindType given "Demo.AvatarFactory" with a list of three types that includes it. Today that logs "Can't Find Demo.AvatarFactory". The new line says "ReflectionCaller: can't find a type with the simple name 'Demo.AvatarFactory' (3 searched). Did you mean 'AvatarFactory'?". The count earns its place because an empty list then reads "(0 searched)", which points at whoever filled the list rather than at the name.

I could make the lookups themselves forgiving, by ignoring case or dropping the namespace, but that would change which type gets instantiated and could pick the wrong one without a word. Keeping the match strict and making the message helpful leaves every return value alone. Rewording alone would be smaller, yet it would still leave the developer to open the assembly and hunt for the right spelling, so I want the suggestions as well.

One helper, SuggestNames, can serve all three lookups, because Type and MethodInfo both derive from MemberInfo. It takes the part of the wanted name after the last '.' or '+', compares it with each member's Name ignoring case, and collects distinct hits. A flag chooses between FullName, which CreateInstance needs, and the plain Name, which suits FindType and methods. Cutting at '+' covers nested types, and comparing only the last part also catches a right name under a wrong namespace. Overloads of one method collapse to a single suggestion. It takes an array rather than a sequence so that a List of Type needs only ToArray, with no reliance on generic variance that an older Unity runtime may lack.

Building a hint must not introduce a failure of its own. Assembly.GetTypes throws ReflectionTypeLoadException when some types can't load, for instance because a dependency is absent, and that would turn a warning with a null result into an exception. GetLoadableTypes catches it and uses the exception's Types array, which holds null for each type that failed, so SuggestNames skips nulls. A null wanted name is treated as empty there, so it finds no suggestion and doesn't throw. All of this runs only after a lookup has failed, so successful calls pay nothing.

The assembly warning gets only clearer wording: "can't load assembly" and the quoted path. LoadFrom normally throws for a missing file instead of returning null, so this branch is rarely if ever reached. I'm leaving that behaviour as it is, because changing it would alter what callers receive, but the text should at least not look like a missing type. Anything that filters the console on the old phrases would need the new ones; I consider that unlikely, though it is worth a search.

A test should pin the log text for a name with the wrong case, one without its namespace, a qualified name given to FindType, and a name with nothing similar, where the message must end without "Did you mean". For InvokeMethod, asking a Demo.Player for "play" when it has two public Play overloads should log "ReflectionCaller: type 'Demo.Player' has no public method 'play'. Did you mean 'Play'?", with Play offered once. Each case should also assert a null result and exactly one warning, since those are the parts callers may depend on.

@@ -14,6 +14,42 @@
 		public const string CharactorFactoryType	  = "HDAvatarPlugin";
 		public const string PPTFactoryType			  = "ND3DPPTFactory";
 
+		// Returns the end of a warning that names the members matching except for letter case or
+		// namespace, or an empty string when there are none.
+		private static string SuggestNames(System.Reflection.MemberInfo[] members, string wantedName, bool qualified)
+		{
+			var simpleName = wantedName ?? "";
+			simpleName = simpleName.Substring(simpleName.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+
+			var names = new List<string>();
+			foreach (var member in members)
+			{
+				// A null entry stands for a type that could not be loaded.
+				if (member == null || !string.Equals(member.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				var name = qualified ? ((Type)member).FullName : member.Name;
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			if (names.Count == 0)
+				return "";
+			return string.Format(" Did you mean '{0}'?", string.Join("' or '", names.ToArray()));
+		}
+
+		private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+		{
+			// The types only feed a suggestion, so one that can't load must not turn the warning
+			// into an exception.
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException e)
+			{
+				return e.Types;
+			}
+		}
+
 		public static object GetStaticProperty(Type type, string propertyName)
 		{
 			// Passes null as the target, so only a static property yields a value; a missing
@@ -29,13 +65,15 @@
 			var assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
 			if (assembly == null)
 			{
-				Debug.LogWarning(string.Format("Can't Find {0}", assemblyPath));
+				Debug.LogWarning(string.Format("ReflectionCaller: can't load assembly '{0}'.", assemblyPath));
 				return null;
 			}
 			Type type = assembly.GetType(typeName);
 			if (type == null)
 			{
-				Debug.LogWarning(string.Format("Can't Find {0} From {1}", typeName, assemblyPath));
+				Debug.LogWarning(string.Format(
+					"ReflectionCaller: can't find type '{0}' in '{1}'. Any namespace must be part of the name.{2}",
+					typeName, assemblyPath, SuggestNames(GetLoadableTypes(assembly), typeName, true)));
 				return null;
 			}
 			// The type needs a public parameterless constructor, and typeName must be the
@@ -66,7 +104,9 @@
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("-- GetMethod {0} Failed ! --", methodName));
+				Debug.LogWarning(string.Format(
+					"ReflectionCaller: type '{0}' has no public method '{1}'.{2}",
+					type.FullName, methodName, SuggestNames(type.GetMethods(), methodName, false)));
 				return null;
 			}
 		}
@@ -81,7 +121,9 @@
 					return type;
 				}
 			}
-			Debug.LogWarning(string.Format("Can't Find {0}", typeName));
+			Debug.LogWarning(string.Format(
+				"ReflectionCaller: can't find a type with the simple name '{0}' ({1} searched).{2}",
+				typeName, types.Count, SuggestNames(types.ToArray(), typeName, false)));
 			return null;
 		}
 	}
